A search over a workbook lists every place that holds text, but callers cannot tell what kind of place they got. A sheet's name, a text box and a chart's titles all come back with an empty cell reference, so a redaction or scan cannot tell them apart. It also cannot look through only some kinds, such as cells and comments but not sheet names. Each place should say what it is, and a search should be able to ask for only certain kinds. Callers that ask for everything must get the same places in the same order as today.

Today `SpreadsheetSearch.Places` walks each sheet and adds one `SheetPlace` for the sheet's name, one for each non-empty cell, one for each comment, and one for each shape or chart with text. A `SheetPlace` has only the sheet, an A1 reference, the text and a numeric flag. Cells and comments both carry a reference, and the sheet name, text boxes and charts all carry `""`. The record's own summary admits this: a comment keeps its cell, and the others have none.

So a consumer that gets a place with an empty `Cell` cannot know whether it came from the tab name, a text box or a chart title. A comment on B2 and the value of B2 look the same apart from the text. The redaction script hands `SheetPlace` values to a marking routine, and the PII scan reads the same workbooks. Both would likely treat a match in a sheet name differently from one in a cell, but they have nothing to branch on. Today they would have to re-derive the kind, which the search already knows at the moment it builds the place.

I want two things. First, the place records its kind. Second, `Places` accepts a set of kinds to include. A `[Flags]` enum, `SheetPlaceKind`, with `SheetName`, `Cell`, `Comment`, `Shape` and `Chart`, plus `None` and `All`, covers both. A place carries exactly one flag, and a caller combines flags to choose. I add the kind as an init property on the record, not a fifth positional parameter. A positional one would change the constructor and the `Deconstruct` signature, and other code may already build or deconstruct `SheetPlace` with four parts. The property defaults to `Cell`, so a place built elsewhere without it still means what it meant before.

The filter goes in as an optional parameter, `kinds = SheetPlaceKind.All`. Every existing call of `Places(workbook)` then compiles unchanged and gets the same list in the same order, only with `Kind` filled in. Filtering inside the search is better than telling callers to filter the result. Skipping unwanted kinds avoids building strings for them, for example the cells' A1 references. I test membership with `(kinds & kind) != 0` in a small `Wants` helper and not with `HasFlag`. Otherwise `None` would always count as wanted, and the default arm of the drawing switch uses `None`. That arm yields null text anyway, so it is never added.

The drawing switch has to return the kind along with the text, so it becomes a tuple of kind and text. The default arm casts its null to `string?` so the tuple has a type. The empty-text check stays as it is, so a shape without text or a chart without any titles or series names still adds nothing.

Take a workbook with one sheet "Budget" where B2 holds 42 and there is a text box reading "Draft". Today `Places` returns ("Budget", "", "Budget", false), ("Budget", "B2", "42", true) and ("Budget", "", "Draft", false). The first and last cannot be told apart except by comparing the text to the sheet name. Under the new lines the default call returns the same three in the same order, with `Kind` set to `SheetName`, `Cell` and `Shape`. A call with `SheetPlaceKind.Cell | SheetPlaceKind.Comment` returns only the B2 place.

For a chart with the title "Sales" and one series "2023", the place text is still "Sales\n2023", with `Kind` set to `Chart`. A call asking only for `Shape` leaves the chart out. A call with `None` returns an empty list. Old .xls workbooks come through `SpreadsheetReader.Read` with cells only, so they yield sheet-name and cell places as before. `Reference` and the reader are untouched.

Tests should check four things. The default call gives the same sequence as before, with the expected kind on each place. Each single flag returns only its own kind. A combined mask keeps the original order across kinds. `None` gives nothing. A `SheetPlace` built with the four-part constructor alone should report `Cell`. I also update the record's summary so it says the kind tells the empty-reference places apart, rather than leaving that unsaid.

@@ -33,36 +33,60 @@
 }
 
 /// <summary>One place in a workbook that holds text: a cell (<see cref="Cell"/> is its A1 reference), or a sheet's
-/// name, a comment, a text box or a chart's titles (a comment keeps its cell; the others have none).</summary>
-public sealed record SheetPlace(string Sheet, string Cell, string Text, bool Numeric);
+/// name, a comment, a text box or a chart's titles (a comment keeps its cell; the others have none, and
+/// <see cref="Kind"/> tells them apart).</summary>
+public sealed record SheetPlace(string Sheet, string Cell, string Text, bool Numeric)
+{
+    /// <summary>What the place is; a place made without one counts as a cell.</summary>
+    public SheetPlaceKind Kind { get; init; } = SheetPlaceKind.Cell;
+}
+
+/// <summary>The kinds of place a search can look through; they combine to choose several.</summary>
+[Flags]
+public enum SheetPlaceKind
+{
+    None = 0,
+    SheetName = 1,
+    Cell = 2,
+    Comment = 4,
+    Shape = 8,
+    Chart = 16,
+    All = SheetName | Cell | Comment | Shape | Chart,
+}
 
 /// <summary>Lists the places of a workbook a search looks through.</summary>
 public static class SpreadsheetSearch
 {
-    public static IReadOnlyList<SheetPlace> Places(WorkbookModel workbook)
+    /// <summary>The places of <paramref name="workbook"/> of the given kinds (all of them by default), sheet by sheet.</summary>
+    public static IReadOnlyList<SheetPlace> Places(WorkbookModel workbook, SheetPlaceKind kinds = SheetPlaceKind.All)
     {
         var places = new List<SheetPlace>();
         foreach (var sheet in workbook.Sheets)
         {
-            places.Add(new SheetPlace(sheet.Name, "", sheet.Name, false));
-            foreach (var cell in sheet.Cells.Where(c => c.Text.Length > 0))
-                places.Add(new SheetPlace(sheet.Name, Reference(cell.Row, cell.Col), cell.Text, cell.Kind is 'n' or 'd'));
-            foreach (var comment in sheet.Comments)
-                places.Add(new SheetPlace(sheet.Name, Reference(comment.Row, comment.Col), comment.Text, false));
+            if (Wants(kinds, SheetPlaceKind.SheetName))
+                places.Add(new SheetPlace(sheet.Name, "", sheet.Name, false) { Kind = SheetPlaceKind.SheetName });
+            if (Wants(kinds, SheetPlaceKind.Cell))
+                foreach (var cell in sheet.Cells.Where(c => c.Text.Length > 0))
+                    places.Add(new SheetPlace(sheet.Name, Reference(cell.Row, cell.Col), cell.Text, cell.Kind is 'n' or 'd') { Kind = SheetPlaceKind.Cell });
+            if (Wants(kinds, SheetPlaceKind.Comment))
+                foreach (var comment in sheet.Comments)
+                    places.Add(new SheetPlace(sheet.Name, Reference(comment.Row, comment.Col), comment.Text, false) { Kind = SheetPlaceKind.Comment });
             foreach (var drawing in sheet.Drawings)
             {
-                string? text = drawing switch
+                var (kind, text) = drawing switch
                 {
-                    ShapeModel shape => shape.Text,
-                    ChartModel chart => string.Join("\n", new[] { chart.Chart.Title, chart.Chart.CategoryTitle, chart.Chart.ValueTitle }
-                        .Concat(chart.Chart.Series.Select(s => s.Name)).Where(t => !string.IsNullOrEmpty(t))),
-                    _ => null,
+                    ShapeModel shape => (SheetPlaceKind.Shape, shape.Text),
+                    ChartModel chart => (SheetPlaceKind.Chart, string.Join("\n", new[] { chart.Chart.Title, chart.Chart.CategoryTitle, chart.Chart.ValueTitle }
+                        .Concat(chart.Chart.Series.Select(s => s.Name)).Where(t => !string.IsNullOrEmpty(t)))),
+                    _ => (SheetPlaceKind.None, (string?)null),
                 };
-                if (!string.IsNullOrEmpty(text)) places.Add(new SheetPlace(sheet.Name, "", text, false));
+                if (Wants(kinds, kind) && !string.IsNullOrEmpty(text)) places.Add(new SheetPlace(sheet.Name, "", text, false) { Kind = kind });
             }
         }
         return places;
     }
 
     private static string Reference(int row, int col) => XlsxWorkbookReader.ColumnName(col) + (row + 1).ToString(CultureInfo.InvariantCulture);
+
+    private static bool Wants(SheetPlaceKind kinds, SheetPlaceKind kind) => (kinds & kind) != 0;
 }
